When a delegate dialog is saved through BeginExecute, the code that started the save never learns how it ended. The working flag drops back to false whether the save went through or failed, and failures go only to the central error list. A screen that wants to refresh after a good save, or react to a failed one, has nothing to go by.

Let interested code be told when a background save ends, for which dialog, and with which error if there was one. Error reporting and the working flag should behave as they do now, and a direct Execute call should stay silent.

BeginExecute runs Execute on a background task and returns nothing about it. When that task ends, a continuation passes each inner exception of a faulted task to ErrorProvider and then sets IsWorking to false. That last assignment stands after the error block, so it happens on both paths. For the command itself this is enough, but for anyone who started the save it is a dead end.

The cause is that the outcome exists only inside the continuation. The task is a local there, and its Exception property is the one precise record of what went wrong. Watching IsWorking does not help, because false means finished and not successful. Looking into ErrorProvider is no better, since an error there is not tied to a particular dialog, and the absence of an error is a weak sign of success.

I want an event on the command, raised from the continuation. Handing the Task back from BeginExecute would be the obvious alternative, but the class implements IAsyncViewModelCommand, and that interface probably fixes the signature as it stands. An event leaves the method alone, and existing callers compile and run as before. I also keep Execute out of it: someone who calls it directly gets the result the ordinary way, by it returning or throwing, so a second signal would be redundant.

The event arguments need two facts. The first is the view model that was handed to BeginExecute, because one command instance may well serve several dialogs and a subscriber has to tell them apart. I keep it typed as ViewModel, just as it comes in, so that an object of the wrong type, which makes the background work fail, is still reported as it was passed. The second is the task's AggregateException, or null. A small Succeeded property derived from it spares subscribers the null comparison.

Two inputs show the difference. If the background work completes normally, task.Exception is null: today IsWorking becomes false and nothing else happens, while afterwards the event also fires with Error null and Succeeded true. If it throws one InvalidOperationException, today that exception goes to ErrorProvider and IsWorking becomes false, exactly the same last step as in the good case. Afterwards both still happen, and the event then carries an AggregateException holding that one exception, with Succeeded false.

Order and threading matter. I raise the event after IsWorking is false, so a handler that checks the flag, or starts another save, does not meet a command that still claims to be busy. The continuation is given no scheduler, so in the usual case handlers run on a background thread, and a subscriber that touches the screen has to switch threads itself. I say so beside the event. The error also covers more than storing: if the delegate is stored and closing the view then throws, the outcome is a failure too. The comment on Error therefore ties null to both steps, so nobody reads a failure as proof that nothing was stored.

A handler that throws needs care. Nobody observes the task that ContinueWith returns, so such an exception would vanish or surface much later, far from its cause. I catch it around the call and pass it to ErrorProvider, the place where the command's other errors already go. With several subscribers, one that throws still prevents the later ones from being called; that is how a multicast delegate behaves, and I do not think it justifies walking the invocation list here. With no subscriber the raise returns at once, so a program that ignores the event sees no change.

A test should pin down that a successful background save raises the event once with the same view model, a null Error and IsWorking already false. A failing one should raise it once with the thrown exception inside Error, while ErrorProvider still receives that exception. Two smaller cases are worth having: a throwing handler ends up in ErrorProvider, and a direct Execute raises nothing. The comment at the top of the file describes how BeginExecute ends, so it should mention the notification as well.

@@ -3,7 +3,8 @@
  * "Delegates" collection; otherwise it is updated. For a new delegate, a diagram class node as
  * parent means the insert goes to the node's Class instead of the parent itself. BeginExecute runs
  * Execute on a background task and keeps IsWorking true until it finishes. Each inner exception of
- * a faulted task goes to ErrorProvider.
+ * a faulted task goes to ErrorProvider. After that, SaveCompleted tells subscribers how the
+ * background save ended.
  */
 using System;
 using System.Threading.Tasks;
@@ -20,6 +21,13 @@
     [CommandRequiredAccessRight(AccessKind.Create | AccessKind.Write)]
     public class DelegateDialogSaveCommand : ViewModelCommand<DelegateDialogModel>, IAsyncViewModelCommand
     {
+        #region public Events
+
+        // Raised when the work started by BeginExecute has ended and IsWorking is false again.
+        // Handlers run on a background thread. A direct call of Execute does not raise it.
+        public event EventHandler<DelegateDialogSaveCompletedEventArgs> SaveCompleted;
+        #endregion
+
         #region public Methods
 
         public override void Execute(DelegateDialogModel contextViewModel, object contextView)
@@ -65,8 +73,51 @@
                     }
                 }
                 this.IsWorking = false;
+                this.OnSaveCompleted(new DelegateDialogSaveCompletedEventArgs(contextViewModel, task.Exception));
             });
         }
         #endregion
+
+        #region private Methods
+
+        private void OnSaveCompleted(DelegateDialogSaveCompletedEventArgs e)
+        {
+            var handler = this.SaveCompleted;
+            if (handler == null)
+            {
+                return;
+            }
+            try
+            {
+                handler(this, e);
+            }
+            catch (Exception error)
+            {
+                // Nobody observes the continuation, so the exception would be lost otherwise.
+                ErrorProvider.Instance.AddError(error);
+            }
+        }
+        #endregion
+    }
+
+    // Describes how one background save of a delegate dialog ended.
+    public class DelegateDialogSaveCompletedEventArgs : EventArgs
+    {
+        public DelegateDialogSaveCompletedEventArgs(ViewModel contextViewModel, AggregateException error)
+        {
+            this.ContextViewModel = contextViewModel;
+            this.Error = error;
+        }
+
+        // The view model that was passed to BeginExecute.
+        public ViewModel ContextViewModel { get; private set; }
+
+        // Null only if both saving the delegate and closing its view went without an exception.
+        public AggregateException Error { get; private set; }
+
+        public bool Succeeded
+        {
+            get { return this.Error == null; }
+        }
     }
 }
